The job error service only accepts one error at a time for storing, updating and removing, yet it hands back a document's errors as a whole array. Anyone who wants to clear a document's errors for a job, or save several of them, has to write the loop and combine the results themselves. A null partway through such a loop leaves the earlier items already written.

Let callers store or update several errors in one call, and remove every error a job recorded for a document. Nulls must be rejected before anything is written. The existing single-item methods must behave as they do now.

The write side of this service is strictly per item. AddJobError, RemoveJobError and UpdateJobError each check one JobError for null, pass it to the repository and return the resulting bool. The read side works per document: GetJobDocumentErrors takes a job id and an original document id and returns everything the repository finds for that pair. Nothing connects the two, so an operation on a document's errors as a group has to be assembled by whoever calls the service.

That assembly is easy to get subtly wrong. A caller looping over AddJobError gets the null check one item at a time, just before each write. If the array holds an error with code 3, then a null, then an error with code 4, the first is stored, the second throws, and the third is never reached. The comment in AddJobError says a null is rejected before the repository is called, and that holds for each single call, but it gives no protection to the set. The caller also has to decide how to combine the bools, and a loop that keeps only the last one hides an earlier failure.

I want three operations: store several errors, update several errors, and remove all errors for a job and document. The first two take a JobError array, since that is the type GetJobDocumentErrors already returns, so a caller can fetch a document's errors, alter them and hand the same array back. An array can also be walked twice safely, which matters because I check everything before writing anything. A lazy sequence could yield different items on the second walk, or run a query again.

The three share the same shape, so the loop belongs in one private helper, ApplyToAll, which takes the items and the repository call to run on each. It makes a first pass that only checks for null, then a second that performs the operation. Writing the loop out three times would invite the copies to drift apart on exactly the two points that matter, the early null check and the combining of results. The helper needs Func, hence the System import.

For a failed item I have to choose between stopping and carrying on. I carry on: the result is accumulated with &=, which always evaluates the right-hand side, so a false from one item does not prevent the others from being attempted. For clearing a document's errors that is the more useful behaviour, since one stubborn record should not keep the rest alive. The returned bool is true only when every call returned true. This is not a transaction, though. If the repository throws on the second item, the first stays written and the exception reaches the caller. Making the set atomic would need support from the repository, which is a separate matter.

Removal goes through the service's own GetJobDocumentErrors instead of calling the repository lookup directly. That way the two Throw.IfNotGreater checks apply without being repeated. A zero document id already gives callers an ArgumentOutOfRangeException from the lookup, and removal with the same id fails identically, before anything is deleted. With a document holding codes 3 and 4, a caller today fetches the array, calls RemoveJobError twice and combines two results; with the new method one call removes both and returns true if both removals succeed.

An empty set returns true, because no operation failed. For removal this means a document without errors counts as successfully cleared, which is what a caller wants when making sure nothing is left over. It does assume the repository returns an empty array when nothing matches. That is probably so, but it has to be checked, because a null there would be rejected by the helper's own null check.

Existing calls are unaffected: the bodies of the single-item methods and the lookup stay as they are, and the new methods have their own names, so no overload resolution changes. The service is probably also used through an interface declared elsewhere. Code holding only that interface will not reach the new methods until they are declared there too, which can follow separately.

Tests should pin down that storing an array with a null in the middle throws and leaves the document's errors as they were, that an empty array returns true, and that removal empties one document's errors while another document in the same job keeps its own. With a stub repository that returns false for the first of two items, the second should still be attempted and the overall result should be false.

@@ -1,3 +1,4 @@
+using System;
 using Groupdocs.Auxiliary;
 using Groupdocs.Data;
 
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Stores several job errors.
+        /// </summary>
+        /// <param name="items">Job errors to store.</param>
+        /// <returns>Result, that shows that all specified items were stored or not.</returns>
+        public bool AddJobErrors(JobError[] items)
+        {
+            return ApplyToAll(items, item => _repository.Add(item));
+        }
+
+        /// <summary>
         /// Removes specified job error item.
         /// </summary>
         /// <param name="item">Item to remove.</param>
@@ -42,6 +53,19 @@
         }
 
         /// <summary>
+        /// Removes all errors that specified job caused while processing specified document.
+        /// </summary>
+        /// <param name="jobId">Job Id.</param>
+        /// <param name="originalDocId">Original document Id.</param>
+        /// <returns>Result, that shows that all found errors were removed or not.</returns>
+        public bool RemoveJobDocumentErrors(decimal jobId, decimal originalDocId)
+        {
+            // The lookup checks both ids, so nothing is removed for a zero or negative key.
+            JobError[] errors = GetJobDocumentErrors(jobId, originalDocId);
+            return ApplyToAll(errors, item => _repository.Remove(item));
+        }
+
+        /// <summary>
         /// Updates specified item.
         /// </summary>
         /// <param name="item">Item to update.</param>
@@ -50,6 +74,16 @@
         {
             Throw.IfNull(item, "item");
             return _repository.Update(item);
+        }
+
+        /// <summary>
+        /// Updates several job errors.
+        /// </summary>
+        /// <param name="items">Job errors to update.</param>
+        /// <returns>Result, that shows that all specified items were updated or not.</returns>
+        public bool UpdateJobErrors(JobError[] items)
+        {
+            return ApplyToAll(items, item => _repository.Update(item));
         }
 
         /// <summary>
@@ -78,5 +112,29 @@
             Throw.IfNotGreater(originalDocId, 0, "originalDocId");
             return _repository.GetJobDocumentErrors(jobId, originalDocId);
         }
+
+        /// <summary>
+        /// Runs specified operation on every item.
+        /// </summary>
+        /// <param name="items">Items to process.</param>
+        /// <param name="operation">Operation to run, returns whether it succeeded.</param>
+        /// <returns>Result, that shows that the operation succeeded for all items or not.</returns>
+        private static bool ApplyToAll(JobError[] items, Func<JobError, bool> operation)
+        {
+            // All items are checked first, so a null among them leaves nothing half written.
+            Throw.IfNull(items, "items");
+            foreach (JobError item in items)
+            {
+                Throw.IfNull(item, "items");
+            }
+
+            // A failed item does not stop the remaining ones from being processed.
+            bool succeeded = true;
+            foreach (JobError item in items)
+            {
+                succeeded &= operation(item);
+            }
+            return succeeded;
+        }
     }
 }
